In the class-list header, the second check row always gets an X in the box beside the secondary-cycle caption (الثانوي), whatever class is being printed. The other three cycle boxes (kindergarten, primary, intermediate) are framed but can never be ticked. Lists for primary or intermediate classes therefore come out marked as secondary, and someone has to correct them by hand. The header should let the caller say which school cycle the list belongs to and tick that box only. Callers that give no cycle should keep getting the secondary tick they get today.

The full header path draws two rows of tick boxes below the school block. In the class row, boxes sit in columns 3, 6, 8 and 10, each with a caption in the next column. Column 4 reads الروضة (kindergarten) and column 7 reads المتوسط (intermediate). The second check row repeats the layout, with الابتدائى (primary) in column 4 and الثانوي (secondary) in column 7. Columns 8 and 10 are already driven by data: bSchool_Day picks day or evening, and sBDFRID and sCASYMB pick the language boxes. The cycle boxes in columns 3 and 6 are not. The comment above the class-row boxes says plainly that column 3 in both rows and column 6 in the class row are framed but never marked. Further down, another comment says column 6 of the second row is always marked, with no condition.

So the cycle is fixed at secondary. The method gets no information about the cycle. psAANAMA is only concatenated into the class cell, and no cls_Static field is read for it. One caller is the routine for grades 01 to 09, which probably covers primary and intermediate classes, so its printed lists probably show the wrong cycle. I want the caller to state the cycle and the header to mark the matching box.

I see two ways to do it. I could try to derive the cycle inside the method from psAANAMA. But that string is free class-name text that goes straight into a cell after a fixed prefix. Parsing it would tie the header to a naming convention this method knows nothing about. I could also add another cls_Static field, the way the language and shift boxes work. The cycle is a property of the list being printed, though, not of the school, and one run can print lists for several cycles. A parameter is the honest place for it. I add it as an optional trailing string, psCycle, defaulting to "S". The two existing calls pass six arguments, so they still compile and still get the secondary tick. The tests that open the form through the menu path are unaffected.

The codes are one letter each, matching the four captions: "K" kindergarten, "P" primary, "M" intermediate, "S" secondary. The file already compares short codes as strings ("BP", "Y", "EN"), so a string code fits better than a new enum type. An enum would also need a definition somewhere and would make the call sites noisier. Before the class row I normalise the code once into a local sCycle, using (psCycle ?? "").Trim().ToUpperInvariant(). That makes "s" and " S " behave like "S", and an explicit null does not throw.

Unknown values need a defined meaning. I choose to leave all four cycle boxes framed and blank for anything other than K, P, M or S, null included. That is better than quietly falling back to secondary. A caller that passes a bad code sees an empty cycle group, not a wrong tick that looks plausible. The default only applies when the argument is omitted, so existing behaviour is preserved exactly where it matters.

Each cycle box then gets the same marking block the file already uses for columns 8 and 10, guarded by its own code: bold, centred both ways, and the text "X". Column 3 of the class row is guarded by "K", column 6 of the class row by "M", column 3 of the second row by "P", and column 6 of the second row by "S". The second-row column 6 block loses its unconditional marking and becomes conditional on "S". Exactly one box is marked for a valid code and none for an invalid one. I keep the copied block rather than introducing a helper, because that is how the method marks every other box. A helper used only for these four cases would make them look different from the column 8 and 10 code next to them.

Two comments become false and must be mended. One says column 3 in both rows and column 6 in the class row are framed but never marked. The other says column 6 of the second row is always marked with no condition. I replace both with wording about the cycle boxes and sCycle. The method summary says psAANAMA, piPg and piNPages are the only inputs the "BP" path ignores. psCycle is now a fourth, because the continuation row never draws the check rows. I also document the parameter with its codes and its default. The file's opening comment mentions the two rows of tick boxes, and I add that the cycle box among them is chosen by the caller.

Row arithmetic does not change. I add cells' content and formatting only, not rows, so for an entry value r the full path still writes r+1 to r+13 and returns r+13. The "BP" path still returns r+4. The later range that applies the 12-point Arabic Transparent font from piR - 2 still covers the spacer, the second check row and the page row. That means the "P" and "S" marks get that font, and the "K" and "M" marks in the class row keep whatever the class row has. That matches how the column 8 mark already differs between the two rows.

Take a call with r = 0 and psPG "FP". Today the class row is row 7 and the second check row is row 9. Cells (7,3), (7,6) and (9,3) are empty, and (9,6) holds "X". After the change, the same six-argument call gives psCycle "S", and the result is identical: only (9,6) holds "X". Passing "M" puts "X" in (7,6) and leaves (9,6) framed and empty. Passing "p" is normalised to "P", so "X" goes to (9,3). Passing "Z" leaves all four empty.

The "BP" path does not touch psCycle at all, and I keep it that way. The normalisation sits inside the else branch, just before the class row. A continuation header called with any cycle value still writes only the merged "يــــتــبــــع" row and the column header.

I do not change the caller for grades 01 to 09 here. Picking the right cycle for each of those grades belongs in that routine, which knows the grade. The header only has to offer the option and keep the old result for callers that do not use it.

A test should call the header on a fresh worksheet with entry row 0 and read the Value2 of cells (7,3), (7,6), (9,3) and (9,6). With the six-argument call, only (9,6) is "X". For "K", "M", "P" and "S", exactly the matching cell holds "X" and the other three are empty. A lower-case or padded code behaves like its upper-case form. An unknown code or null leaves all four empty. With "BP", the test should check that the returned row is still 4 whatever cycle is passed, and it should assert that the full path still returns 13.

@@ -2,8 +2,9 @@
  * Writes the header of one page of a class list into an Excel worksheet, starting on the row after
  * piR and moving piR forward through ref so the caller can carry on below it. When psPG is "BP",
  * only one merged continuation row comes before the column headings. Otherwise the method writes a
- * six-row school block filled from cls_Static fields, two rows of tick boxes, a spacer row and a
- * page-number row. Both paths then write a two-row column header and a row of bracketed column
+ * six-row school block filled from cls_Static fields, two rows of tick boxes (the school-cycle box
+ * among them chosen by the caller), a spacer row and a page-number row. Both paths then write a
+ * two-row column header and a row of bracketed column
  * numbers, and leave piR on that last row. Cell text is set through range[1,1], which writes the
  * top-left cell of each merged range.
  */
@@ -17,10 +18,16 @@
         /// <summary>
         /// For an entry value r, the full path writes rows r+1 to r+13 and returns r+13, while the
         /// "BP" path writes r+1 to r+4 and returns r+4. psAANAMA is used only in the class cell,
-        /// and piPg and piNPages only in the page label, so the "BP" path ignores all three.
+        /// piPg and piNPages only in the page label, and psCycle only in the cycle tick boxes, so
+        /// the "BP" path ignores all four.
         /// </summary>
+        /// <param name="psCycle">School cycle to tick: "K" for kindergarten (class row, column 3),
+        /// "M" for intermediate (class row, column 6), "P" for primary (second check row, column 3)
+        /// or "S" for secondary (second check row, column 6). Case and surrounding spaces are
+        /// ignored. Any other value, null included, leaves all four cycle boxes blank. Left out,
+        /// it is "S", which ticks the secondary box.</param>
         private void Extract_H_SB_SB(Excel.Worksheet pwsh, string psAANAMA, ref int piR
-               , string psPG, int piPg, int piNPages)
+               , string psPG, int piPg, int piNPages, string psCycle = "S")
         {// EXTRACT HEADER & FIRST LINES
             // piR is increased before each row is written, so the value passed in is taken as the
             // last row already used.
@@ -148,6 +155,9 @@
                 range.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
                 range.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
                 range.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+                // The cycle code is compared in upper case without surrounding spaces, so "s" and
+                // " S " both tick the secondary box.
+                string sCycle = (psCycle ?? "").Trim().ToUpperInvariant();
                 // Class row: merged columns 1-2 hold psAANAMA after a fixed prefix, and columns 4,
                 // 7, 9 and 11 hold captions, each right after a box column (3, 6, 8, 10).
                 piR = piR + 1;
@@ -165,14 +175,28 @@
                 range[1, 1] = "نهاري";
                 range = pwsh.Cells[piR, 11];
                 range[1, 1] = "فرنسي";
-                // Column 3 in both check rows, and column 6 in this row, are framed but never
-                // marked.
+                // Columns 3 and 6 of both check rows are the school-cycle boxes. All four are
+                // framed, and only the one that matches sCycle is marked.
                 range = pwsh.Cells[piR, 3];
                 range.BorderAround(Excel.XlLineStyle.xlContinuous
                     , Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic);
+                if (sCycle == "K")
+                {
+                    range.Font.Bold = true;
+                    range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                    range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                    range[1, 1] = "X";
+                }
                 range = pwsh.Cells[piR, 6];
                 range.BorderAround(Excel.XlLineStyle.xlContinuous
                     , Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic);
+                if (sCycle == "M")
+                {
+                    range.Font.Bold = true;
+                    range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                    range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                    range[1, 1] = "X";
+                }
                 range = pwsh.Cells[piR, 8];
                 range.BorderAround(Excel.XlLineStyle.xlContinuous
                     , Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic);
@@ -222,14 +246,25 @@
                 range = pwsh.Cells[piR, 3];
                 range.BorderAround(Excel.XlLineStyle.xlContinuous
                     , Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic);
-                // Column 6 of the second check row is always marked, with no condition.
+                if (sCycle == "P")
+                {
+                    range.Font.Bold = true;
+                    range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                    range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                    range[1, 1] = "X";
+                }
+                // Column 6 of the second check row is marked only for the secondary cycle, which
+                // is also what callers get when they pass no cycle code.
                 range = pwsh.Cells[piR, 6];
                 range.BorderAround(Excel.XlLineStyle.xlContinuous
                     , Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic);
-                range.Font.Bold = true;
-                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-                range[1, 1] = "X";
+                if (sCycle == "S")
+                {
+                    range.Font.Bold = true;
+                    range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                    range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                    range[1, 1] = "X";
+                }
                 range = pwsh.Cells[piR, 8];
                 range.BorderAround(Excel.XlLineStyle.xlContinuous
                     , Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic);
